The day-plan tests check only one overlap shape: a new allocation that reaches into the end of a stored one. Nothing checks a new allocation that reaches into the start of a stored one, covers it completely, or only touches it. Nothing checks that a refused planner leaves an existing day as it was. The retroactive-editing check is tested only at a 7-day limit, not at zero days. The break tests never show a sufficient, timely break or a long day with no gap at all. These cases should be covered, with the same kind of exact expectations the existing tests use.

The allocation tests go through the same path as the day plan's grid. The Einteilen helper builds one ParamHour for employee ma and runs ModifyAllocation with all dialogs switched off. AusDatenbank then reads the hour rows for the day back, sorted by start time. UeberlappendeEinteilungKuerztDieBestehende stores 9–12 with status 0, then allocates 11–14 with status 1, and expects 9–11 and 11–14. That pins down one direction of overlap only: the new entry meets the stored one at its end. The cutting logic probably treats the other shapes differently. Overlap at the start moves the old entry's start rather than its end. Full coverage removes the old entry altogether. Mere contact should change nothing. A mistake in any of these would go unnoticed by the present tests.

I add three facts next to the existing overlap test, in the same pattern. For overlap at the start, the stored entry is 11–14 with status 0 and the new one is 9–12 with status 1. The old entry should then keep only 12–14, so the expected rows are (9, 12, status 1) and (12, 14, status 0). For full coverage, 10–11 with status 0 is stored and 9–12 with status 1 is allocated over it. Only (9, 12, status 1) should remain. For contact, 9–12 with status 0 is followed by 12–14 with status 1. Both must stay whole, because the boundary at 12 is shared and nothing lies inside both intervals. The contact case checks the comparison at the edge. If the code tested overlap with ≤ instead of <, the stored 9–12 would be cut to nothing or to 9–12 with a zero-length remainder, and the expected array would not match.

The header says every allocation test writes on its own date in 2031. The dates in use are 11, 12, 13 and 14 March for allocations, 18 March for the swap and 23 March for the Sunday. I give the new cases 19, 20, 21 and 24 March, so no new test reads another test's rows. The Sunday test uses its own fresh employee anyway, but I still avoid its date. I extend the header so that it names the overlap shapes covered and the refused-planner case.

The permission test PlanerOhneBerechtigungWirdAbgewiesenUndNichtsGespeichert checks that the first user who is not a super administrator gets a Fehler and that the day stays empty. An empty day is the easy case. The dangerous one is a day that already holds an allocation, where the new entry overlaps it. If the overlap handling ran before the permission check, the stored entry could be shortened even though the new one is refused. I add a fact on 24 March in which admin stores 9–12 with status 0. The same non-administrator then tries 11–14 with status 1. The test expects a Fehler and the single row (9, 12, status 0) still in the database. Today that case has no check at all. With the new test, a shortened 9–11 left behind would fail the assertion.

The retroactive-editing test builds its planner and the BerechtigungsCheck inside a local function bound to a group with NachbearbeitungTage = 7. I want to test the same rule at a limit of zero. A second copy of that long constructor call would be awkward, so I move it into a private method. The method takes the group's number of days and the number of days back, builds the planner and the check exactly as before, and joins the PositivChecks messages the same way. The existing test keeps both of its assertions unchanged in meaning: (7, 7) must not contain "rückwirkende" and (7, 8) must contain it. I merge the two comments into one so that the 7-day limit is still named.

From those two assertions the rule is probably "message when the days back exceed the limit", since 7 is allowed and 8 is not. For a group with zero days this means today (0 days back) is allowed and yesterday (1 day back) already produces the message. The new fact asserts exactly that. It guards against an off-by-one that would be invisible at 7. It also guards against treating zero as "no limit", which a careless check could easily do.

The break tests use Pruefen, which builds time records on d1 in a fresh BOFiliale with a 0.5 h short break from 6 h and a 0.75 h long break from 9 h. One flag makes the minimum distance mandatory for both. The present facts cover a missing break after a gap (8–9 and 9.25–20), the same without the distance rule, a short day (8–9 and 9.25–12, 3.75 h) and a break that is long enough but too late (8–9 and 9.75–17). In that last case, 7.25 h run after the gap without a break, and the move suggestion sits at 14–14.75, 6 h after work began at 8.

Two shapes are missing. The first is the good case: enough break, placed in time. With 8–12 and 12.75–17 and the distance rule on, the work is 4 h plus 4.25 h = 8.25 h, so the short break of 0.5 h is required. The 0.75 h gap covers it. Neither stretch reaches 6 h, so nothing should be due later. I assert GesamteArbeitszeit 8.25, GesamtePausenzeit 0.75, ErforderlichePausenzeit 0.5 and FehlendePausenzeit 0.

For the suggestions I only know two things from the existing tests. KorrekturVorschlaege is null when no break is required at all. When a break is required, it holds the insertion and move lists. Whether it is null or empty in the fully correct case probably depends on the class. So the assertion accepts either null, or zero insertions together with an empty VerschiebenNoetigKorrekturen. This does not loosen anything that exists today; it is a new check that still fails as soon as any correction is suggested. Any() needs System.Linq, which the file already imports.

The second missing shape is a long day with no gap at all: one record from 8 to 18. That gives 10 h of work, above the 9 h limit, so the long break of 0.75 h is required. The pause time is 0, so all 0.75 h are missing. GenugPauseZuSpaetWirdVerschoben places the break 6 h after work began at 8, and the first test places it 6 h after the restart at 9:15. Following those, the required start here should be 14. I expect BenoetigterPausenstartUm to hold the single key d1 + 14 h and the insertion suggestion to be ParamHour(d1, m1, 14, 14.75). Under the present tests this path runs nowhere. It differs from the other cases in that there is no gap to extend, only one record to split.

A single record still goes through the params tuple array of Pruefen as a one-element array. The break helper needs no change for it. I update the comment above d1 so it lists the four situations the break facts now cover. The rule it cites stays as it is.

I considered turning the overlap facts into one theory with inline data. The attribute arguments cannot be decimals and the statuses come from the constructor's stundenStati list, so the data would have to be converted back inside the test. The separate facts read like the existing UeberlappendeEinteilungKuerztDieBestehende and name the shape each one checks, which is clearer when one of them fails.

I also considered clearing each day's rows before writing. The allocation path probably works on the shared cached master data of Program.Stamm as well as the database. Deleting rows behind its back could make the cache and the table disagree, so I keep the one-date-per-test discipline the header already describes.

Nothing a caller relies on changes. The helpers stay private, the existing assertions remain with the same expected values, and the new tests only read and write their own dates.

@@ -4,6 +4,8 @@
  * super administrator the current user again before every test, and it picks the hour-wise
  * statuses the allocations use. Each allocation test writes for employee ma on its own date in
  * 2031 and reads the hour rows back through AusDatenbank, so days from different tests never mix.
+ * The overlap tests cover a new allocation that meets the stored one at its end, at its start,
+ * covers it whole or only touches it, and a refused planner must leave a stored day untouched.
  * The permission tests build BerechtigungsCheck on hand-made users. Day swap and day edit run with
  * their dialog answers supplied by AngebundeneJobsTests.Antworten. The break tests and the
  * target/actual comparison work on objects built in memory, without database writes.
@@ -113,6 +115,43 @@
         }
 
         [Fact]
+        public void UeberlappungAmAnfangKuerztDieBestehendeVorne()
+        {
+            var tag = new DateTime(2031, 3, 19);
+            Einteilen(tag, 11, 14, stundenStati[0], admin);
+            // Mirror of the example above: the stored 11–14 with status 0 meets the new 9–12 with
+            // status 1 at its start, so the old entry keeps only 12–14.
+            var aktion = Einteilen(tag, 9, 12, stundenStati[1], admin);
+
+            Assert.Null(aktion.Fehler);
+            Assert.Equal(new[] { (9m, 12m, stundenStati[1].ID), (12m, 14m, stundenStati[0].ID) }, AusDatenbank(tag));
+        }
+
+        [Fact]
+        public void VollstaendigUeberdeckteEinteilungWirdErsetzt()
+        {
+            var tag = new DateTime(2031, 3, 20);
+            Einteilen(tag, 10, 11, stundenStati[0], admin);
+            // The new 9–12 covers the stored 10–11 whole, so nothing of the old entry remains.
+            var aktion = Einteilen(tag, 9, 12, stundenStati[1], admin);
+
+            Assert.Null(aktion.Fehler);
+            Assert.Equal(new[] { (9m, 12m, stundenStati[1].ID) }, AusDatenbank(tag));
+        }
+
+        [Fact]
+        public void AngrenzendeEinteilungLaesstDieBestehendeUnveraendert()
+        {
+            var tag = new DateTime(2031, 3, 21);
+            Einteilen(tag, 9, 12, stundenStati[0], admin);
+            // 12–14 starts exactly where 9–12 ends; touching is no overlap, so both stay whole.
+            var aktion = Einteilen(tag, 12, 14, stundenStati[1], admin);
+
+            Assert.Null(aktion.Fehler);
+            Assert.Equal(new[] { (9m, 12m, stundenStati[0].ID), (12m, 14m, stundenStati[1].ID) }, AusDatenbank(tag));
+        }
+
+        [Fact]
         public void DoppelteAenderungVerdecktDieUeberlappungDerFolgendenNicht()
         {
             var tag = new DateTime(2031, 3, 14);
@@ -131,19 +170,33 @@
             Assert.Empty(AusDatenbank(tag));
         }
 
+        /// <summary>
+        /// Runs the permission check for a planner whose user group allows editing the given
+        /// number of days back, on a day tageZurueck days before today, and joins the messages of
+        /// its positive checks into one text.
+        /// </summary>
+        private string RueckwirkendMeldungen(int nachbearbeitungTage, int tageZurueck)
+        {
+            var planer = new BOBenutzer { BenutzerGruppe = new BOBenutzertyp { NachbearbeitungTage = nachbearbeitungTage }, Mitarbeiter = ma };
+            return string.Join("\n", new BerechtigungsCheck(planer, ma, DateTime.Now.Date.AddDays(-tageZurueck), stundenStati[0], ma.ParentFiliale, false, Program.ConfigServer, dz).PositivChecks.Select(x => x.Meldung));
+        }
+
         [Fact]
         public void RueckwirkendeBearbeitungNurInnerhalbDerTageDerBenutzergruppe()
         {
-            // A planner whose user group allows editing at most 7 days back.
-            var planer = new BOBenutzer { BenutzerGruppe = new BOBenutzertyp { NachbearbeitungTage = 7 }, Mitarbeiter = ma };
-            // Runs the permission check for a day the given number of days before today and joins
-            // the messages of its positive checks into one text.
-            string Meldungen(int tageZurueck) => string.Join("\n", new BerechtigungsCheck(planer, ma, DateTime.Now.Date.AddDays(-tageZurueck), stundenStati[0], ma.ParentFiliale, false, Program.ConfigServer, dz).PositivChecks.Select(x => x.Meldung));
-
-            // Exactly 7 days back is still inside the limit; 8 days back produces the
-            // retroactive-editing message.
-            Assert.DoesNotContain("rückwirkende", Meldungen(7));
-            Assert.Contains("rückwirkende", Meldungen(8));
+            // A planner whose user group allows editing at most 7 days back: exactly 7 days back
+            // is still inside the limit; 8 days back produces the retroactive-editing message.
+            Assert.DoesNotContain("rückwirkende", RueckwirkendMeldungen(7, 7));
+            Assert.Contains("rückwirkende", RueckwirkendMeldungen(7, 8));
+        }
+
+        [Fact]
+        public void OhneNachbearbeitungstageIstNurHeuteErlaubt()
+        {
+            // A user group with no days of retroactive editing: today is still allowed, and
+            // already yesterday produces the retroactive-editing message.
+            Assert.DoesNotContain("rückwirkende", RueckwirkendMeldungen(0, 0));
+            Assert.Contains("rückwirkende", RueckwirkendMeldungen(0, 1));
         }
 
         [Fact]
@@ -172,6 +225,20 @@
 
             Assert.NotNull(aktion.Fehler);
             Assert.Empty(AusDatenbank(tag));
+        }
+
+        [Fact]
+        public void AbgewiesenerPlanerLaesstBestehendeEinteilungStehen()
+        {
+            var tag = new DateTime(2031, 3, 24);
+            Einteilen(tag, 9, 12, stundenStati[0], admin);
+            // A user without permission now tries an overlapping 11–14; the refusal must come
+            // before the stored 9–12 is shortened, so the day stays as admin left it.
+            BOBenutzer fremd = dz.Benutzer.Values.First(x => !x.IsSuperAdministrator);
+            var aktion = Einteilen(tag, 11, 14, stundenStati[1], fremd);
+
+            Assert.NotNull(aktion.Fehler);
+            Assert.Equal(new[] { (9m, 12m, stundenStati[0].ID) }, AusDatenbank(tag));
         }
 
         /// <summary>The day allocations (date, status) of an employee, read from the database.</summary>
@@ -248,7 +315,8 @@
         }
 
         // Break check (rules of Berechnungen/Pause/TestPausenpruefung.cs): short break from 6 h,
-        // long break from 9 h of work.
+        // long break from 9 h of work. The cases cover a break that is missing, one that is enough
+        // but too late, one that is enough and in time, and a long day without any gap.
         private static readonly DateTime d1 = new DateTime(2020, 1, 2);
 
         /// <summary>
@@ -315,6 +383,22 @@
         }
 
         [Fact]
+        public void RechtzeitigeLueckeDecktDieKurzePause()
+        {
+            var m1 = new BOMitarbeiter();
+            // Work runs 8–12 and 12.75–17, that is 4 h plus 4.25 h, 8.25 h, so the 0.5 h short
+            // break is needed; the 0.75 h gap covers it and neither stretch of work reaches 6 h.
+            var p = Pruefen(true, m1, (U(8), U(12)), (U(12.75), U(17)));
+
+            Assert.Equal(8.25m, p.GesamteArbeitszeit);
+            Assert.Equal(0.75m, p.GesamtePausenzeit);
+            Assert.Equal(0.5m, p.ErforderlichePausenzeit);
+            Assert.Equal(0m, p.FehlendePausenzeit);
+            // Nothing has to be inserted or moved.
+            Assert.True(p.KorrekturVorschlaege == null || (p.KorrekturVorschlaege.EinfuegenNoetigKorrekturenCount == 0 && !p.KorrekturVorschlaege.VerschiebenNoetigKorrekturen.Any()));
+        }
+
+        [Fact]
         public void GenugPauseZuSpaetWirdVerschoben()
         {
             var m1 = new BOMitarbeiter();
@@ -327,6 +411,23 @@
             // The first move suggestion places a 0.75 h break from 14 to 14.75, which is 6 h after
             // work began at 8.
             Assert.Equal(new ParamHour(d1, m1, 14, 14.75m), p.KorrekturVorschlaege.VerschiebenNoetigKorrekturen.First());
+        }
+
+        [Fact]
+        public void LangerTagOhneLueckeBrauchtDieLangePause()
+        {
+            var m1 = new BOMitarbeiter();
+            // One record from 8 to 18 is 10 h of work without any gap, so the whole 0.75 h long
+            // break is missing; it is due 6 h after work began, at 14.
+            var p = Pruefen(true, m1, (U(8), U(18)));
+
+            Assert.Equal(d1.AddHours(14), p.BenoetigterPausenstartUm.Single().Key);
+            Assert.Equal(10m, p.GesamteArbeitszeit);
+            Assert.Equal(0m, p.GesamtePausenzeit);
+            Assert.Equal(0.75m, p.ErforderlichePausenzeit);
+            Assert.Equal(0.75m, p.FehlendePausenzeit);
+            // The missing 0.75 h is suggested as an insertion from 14 to 14.75.
+            Assert.Equal(new ParamHour(d1, m1, 14m, 14.75m), p.KorrekturVorschlaege.EinfuegenNoetigKorrekturen.Single());
         }
 
         [Fact]
